The handler that prepares the backup wizard's summary step does everything in one long method: it copies data from the image, options and performance steps, queries the image step's media type again for each check, builds the location list by hand and trims its end, and spells out the same Yes/No choice twice. That makes it hard to see which step feeds which summary field, and easy to slip when a field is added. Please simplify it so each step's part reads on its own and the repetition is gone. What the summary shows must stay the same.

The summary handler is a flat run of assignments onto m_Summary. It takes the database name from the introduction step, then a long stretch from m_Image, then four values from m_Options and three from m_Perfomance. The only structure is a set of regions around the image part, and those are named after fields, not after the step that supplies them. The options and performance parts have no marker beyond blank lines. Nothing here is wrong in its result; the cost falls on whoever has to change it next.

Three kinds of repetition stand out. m_Image.MediaType is read once for the display text and again in every comparison that decides whether a field is visible. The location text is built by a loop that puts "; " after every entry and then needs a conditional Substring to take the last one off. And Compress and IncludeLogFile each carry their own copy of the "Yes" and "No" choice.

The natural seam is the source step. I want the handler to set the database name and then call one method each for image, options and performance, in the order the fields are filled today. With that split, the regions have no job left, because the method names say more than they do. I keep the spelling Perfomance in the new method name, since the field and the properties around it are spelled that way and a second spelling would only make searching harder.

An alternative is to go further and give each media type its own branch, say a switch that sets all three visibility flags per case. I decide against it. The present conditions are written per field, and each answers one question: when does this field apply? A switch would repeat the flags in every case and would also need a decision for values that match none of them. Today such a value simply leaves all three flags false, and the per-field form keeps that without extra code.

In the image part I read the media type into a local once and use it for the Dict lookup and all the comparisons. The property presumably returns the same value throughout one call, so this is about readability first. It also makes it plain that the display text and the three flags are decided from one and the same value.

One thing that looks like repetition I leave alone. After setting NumberOfPerfomancesVisible, BackupLocationVisible or ProviderDLLVisible, the code reads the same property back from m_Summary to decide whether to fill the field. It is tempting to hold the result in a local and test that. But if those properties pass through to a control's Visible, the getter can answer false while the parent is not yet on screen, so a local could change when a field gets assigned. How they are implemented still has to be checked, and a tidy-up should not depend on it, so the read-back stays.

For the locations, string.Join with "; " does exactly what the loop and the trim do together. Take a list holding "C:\a" and "D:\b". Today the loop produces "C:\a; D:\b; ", which is 12 characters, and Substring keeps the first 10, giving "C:\a; D:\b". Join places the separator only between the two entries and gives "C:\a; D:\b" directly. There is no trailing separator to remove, so the length arithmetic and the comment explaining it can both go.

The edges agree as well. An empty list leaves Location empty today and the conditional skips Substring; Join returns an empty string for an empty array. A list with one empty entry gives "; " today, trimmed to an empty string, and Join gives an empty string too. With "C:\a" followed by an empty entry, both forms end up with "C:\a; ", since that separator really does stand between two entries. A null entry counts as empty text in both.

Two points about Join deserve care. BackupLocation is walked with a string loop variable, so it is probably a string array, which is what the call expects; the compiler settles that. And if the property were ever null, the foreach fails with a NullReferenceException while Join fails with an ArgumentNullException. Either way the handler fails at the same field and nothing in it catches the exception, so I do not add a guard that would turn a failure into a blank line in the summary.

The Yes/No choice becomes a small private static method that takes a bool. With Compress true and IncludeLogFile false, the summary receives "Yes" and "No" today, and it receives the same two texts afterwards. The gain is small in lines, but the wording lives in one place, and another yes/no option can reuse it without a fresh copy of the literals.

The order of assignments matters slightly because the Dict lookups can throw for a value without an entry. The image lookup still comes before the image flags, and the backup type and availability lookups still follow all the image fields, so a missing entry stops the handler at the same point with the same fields already filled. The new methods are all private, so nothing changes for code that creates or starts the wizard.

A test should pin down the summary for each kind of media. With eMediaType.VendorDLL, the performance count and the provider file are visible and the location is not. With eMediaType.FileSystem or eMediaType.Tape, only the location is visible, and it should be checked with no entries, one entry and two. Both values of Compress and IncludeLogFile belong there too. Going back, changing the media type and selecting the summary again is worth a case of its own, because a field that becomes hidden is not assigned and should still hold its earlier text.

@@ -84,59 +84,62 @@
         void m_Summary_Selecting(object sender, WizardControlEventArgs e)
         {
             m_Summary.BackupDatabase = m_Introduction.Database;
+            FillImageSummary();
+            FillOptionsSummary();
+            FillPerfomanceSummary();
+        }
+
+        // Copies the image step to the summary. The media type decides which fields are visible.
+        private void FillImageSummary()
+        {
+            // Read once, so the display text and all visibility flags rest on the same value.
+            eMediaType mediaType = m_Image.MediaType;
+
             // Dict turns the enum value into its display text and throws if the value has no
             // entry.
-            m_Summary.ImageMedia = ObjectWithText.Dict[m_Image.MediaType];
+            m_Summary.ImageMedia = ObjectWithText.Dict[mediaType];
 
-            #region NumberOfPerfomances
-
-            m_Summary.NumberOfPerfomancesVisible = (m_Image.MediaType == eMediaType.TSM
-                || m_Image.MediaType == eMediaType.XBSA
-                || m_Image.MediaType == eMediaType.VendorDLL);
+            m_Summary.NumberOfPerfomancesVisible = (mediaType == eMediaType.TSM
+                || mediaType == eMediaType.XBSA
+                || mediaType == eMediaType.VendorDLL);
 
             // Hidden fields are not assigned, so they keep whatever they held before.
             if (m_Summary.NumberOfPerfomancesVisible)
                 m_Summary.NumberOfPerfomances = m_Image.NumberOfPerfomances.ToString();
-            #endregion
 
-            #region Backup location
-
-            m_Summary.BackupLocationVisible = (m_Image.MediaType == eMediaType.FileSystem
-                || m_Image.MediaType == eMediaType.Tape);
+            m_Summary.BackupLocationVisible = (mediaType == eMediaType.FileSystem
+                || mediaType == eMediaType.Tape);
 
             if (m_Summary.BackupLocationVisible)
-            {
-                string Location = string.Empty;
-                foreach (string location in m_Image.BackupLocation)
-                {
-                    Location += (string)location + "; ";
-                }
+                m_Summary.BackupLocation = string.Join("; ", m_Image.BackupLocation);
 
-                // The trailing "; " is removed. For example, "C:\a" and "D:\b" produce "C:\a;
-                // D:\b; ", which is trimmed to "C:\a; D:\b". An empty list skips the Substring,
-                // which would otherwise get a negative length.
-                m_Summary.BackupLocation = (Location == string.Empty ? Location : Location.Substring(0, Location.Length - 2));
-            }
-            #endregion
-
-            #region ProviderDLL
-
-            m_Summary.ProviderDLLVisible = (m_Image.MediaType == eMediaType.VendorDLL);
+            m_Summary.ProviderDLLVisible = (mediaType == eMediaType.VendorDLL);
 
             if (m_Summary.ProviderDLLVisible)
                 m_Summary.ProviderDLLFile = m_Image.ProviderDLLFile;
-            #endregion
+        }
 
-
+        // Copies the options step to the summary.
+        private void FillOptionsSummary()
+        {
             m_Summary.BackupType = ObjectWithText.Dict[m_Options.BackupType];
             m_Summary.Availability = ObjectWithText.Dict[m_Options.Availability];
-            m_Summary.Compress = m_Options.Compress ? "Yes" : "No";
-            m_Summary.IncludeLogfile = m_Options.IncludeLogFile ? "Yes" : "No";
+            m_Summary.Compress = ToYesNo(m_Options.Compress);
+            m_Summary.IncludeLogfile = ToYesNo(m_Options.IncludeLogFile);
+        }
 
-
+        // Copies the performance step to the summary.
+        private void FillPerfomanceSummary()
+        {
             m_Summary.Parallelism = m_Perfomance.Parallelism.ToString();
             m_Summary.NumberOfBuffers = m_Perfomance.NumberOfBuffers.ToString();
             m_Summary.SizeOfBuffers = m_Perfomance.SizeOfBuffers.ToString();
+        }
+
+        // The text the summary shows for an option that is either on or off.
+        private static string ToYesNo(bool value)
+        {
+            return value ? "Yes" : "No";
         }
 
         public void Start()
